When an HTML suggestions tab is already open for a crawl session, asking for that report again reuses the tab, even if the user has since changed the title or description limits in the application state. The tab still holds results computed with the old limits, so the new settings appear to have no effect. A tab whose limits no longer match the current ones should not be offered for reuse, so that a fresh report can be opened. Tabs with matching limits, or still waiting to read their limits, should be reused as today.

ShouldIBeActivated decides whether this tab answers a request for a report, and today it looks at one thing only: whether the parameter is the same CrawlingSession instance as crawlSession. PrepareData, on the other hand, copies six limits from TheApp.Instance.AppState into the calculator, and its comment says that later changes there do not affect results already computed. Each half is reasonable alone. Together they mean that a tab keeps claiming its session after its results have stopped reflecting the user's settings.

Take a session analysed while HtmlCriteriaTitleMinChars is 30. The user raises it to 35 and asks for the report on the same session. The present code returns true, because the session reference is the same, and the user lands on results where a title of 32 characters was judged against 30. With the new check the method returns false, because the 30 recorded for this tab differs from the current 35. If the user sets the limit back to 30, the same tab returns true again, which is right because its results fit once more.

The form passes the controller's answer straight through as its own, so the decision belongs in this method. I expect the code that opens tabs to create a new one when no existing tab accepts the parameter, but that still has to be checked. It is also worth checking that nothing uses the same question for another purpose, such as finding the tab of a session in order to close it, because a tab with old limits now answers no.

The alternative is to run the analysis again inside the existing tab. I decide against it, because PrepareData is an override that raises processing events and finishes by calling the base method, so the base class probably controls when it runs and on which thread. Restarting it from a method that only answers a question would be a surprising side effect. It would also discard results that the user may want to compare with the new ones. Returning false leaves the old tab as it is.

To compare, I need to know which limits the tab used. I could read them back from htmlSugg, since PrepareData assigns them there, but then the answer would depend on the calculator returning exactly what it was given. If a setter ever adjusted a value, the tab would look outdated on every request, and each request could open another one. I prefer to keep the controller's own copy of what it read from the application state. Both sides of the comparison then come from the same source.

That copy is a small private nested class, CriteriaLimits, holding six integers. Its constructor reads them from an AppState, ApplyTo writes them to an HtmlSuggestions, and Matches compares two sets. Having the reading, the assignment and the comparison next to each other matters, because a limit added to one and forgotten in another would bring the stale tab back for that limit. The fields are readonly integers, so a later change to the shared AppState object cannot alter the recorded set. Holding a reference to AppState itself would not work, because it would always match.

PrepareData builds the set and applies it to the new calculator before Compute is called. The analysis therefore receives the same six values as before, and the recorded values are exactly those handed to the calculator. Each run with a session replaces the recorded set, so the comparison always concerns the latest run.

Before PrepareData reaches that point, usedLimits is null. In that case I return true once the session matches, as today. A tab that has not read its limits yet will read the current ones when it does, so there is no reason to refuse it, and refusing would invite a duplicate while the first is still loading. The same branch covers a controller without a session: null still matches null, and since PrepareData skips the analysis, no limits are ever recorded. The session comparison remains a reference comparison and comes first, so a request for another session returns false without touching the application state.

One visible consequence is that two tabs for the same session can be open at once, one per set of limits. That follows from keeping the earlier results. When several sets of limits have been tried, at most the tabs whose recorded set equals the current one accept the request, so switching back to earlier limits finds the earlier tab instead of opening a third.

A test should pin down that a different session is refused, that a matching session is accepted before any limits are recorded, and that it is still accepted after preparation when the limits are unchanged. It should then change each of the six limits in turn and expect false, since a limit missing from Matches is the likeliest mistake. Restoring the original value should give true again.

@@ -5,7 +5,8 @@
  * LoadUIOnDataReady then builds one report descriptor per check and binds the summary and
  * breakdown to the view. It also writes each tree's criteria caption and raises the count and
  * histogram events. The constructor wires the view's suggestion trees and grids before any data
- * exists, and CloseForm detaches the view.
+ * exists, and CloseForm detaches the view. A tab whose limits no longer match the application
+ * state is not offered for reuse by ShouldIBeActivated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		HtmlSuggestions htmlSugg;
 
 		/// <summary>
+		/// Limits given to the calculator by the latest PrepareData. Null until they are read.
+		/// </summary>
+		private CriteriaLimits usedLimits;
+
+		/// <summary>
 		/// Number of pages left after the edition filter, set in PrepareData. It is used as the
 		/// total in the summary and in the "analyzed X out of Y" text.
 		/// </summary>
@@ -261,7 +267,15 @@
 		{
 			// Reference comparison: the tab matches only the same CrawlingSession instance it was
 			// started with, not an equal copy.
-			return crawlSession == parameter;
+			if(crawlSession != parameter)
+				return false;
+
+			// A tab that has not read its limits yet will pick up the current ones.
+			if(usedLimits == null)
+				return true;
+
+			// Results computed with other limits are outdated, so the tab is not reused for them.
+			return usedLimits.Matches(new CriteriaLimits(TheApp.Instance.AppState));
 		}
 
 		public override void SetStartingData(object data)
@@ -310,15 +324,11 @@
 				htmlSugg.PixelMeasurer = GetPixelsWidth;
 				htmlSugg.FittingLinesMeasurer = this.GetDescrFittingLines;
 
-				AppState state = TheApp.Instance.AppState;
 				// Limits come from the shared application state at preparation time. Later changes
-				// there do not affect results already computed.
-				htmlSugg.CriteriaTitleMinChars = state.HtmlCriteriaTitleMinChars;
-				htmlSugg.CriteriaDescriptionMinChars = state.HtmlCriteriaDescriptionMinChars;
-				htmlSugg.CriteriaTitleMaxChars = state.HtmlCriteriaTitleMaxChars;
-				htmlSugg.CriteriaDescriptionMaxChars = state.HtmlCriteriaDescriptionMaxChars;
-				htmlSugg.CriteriaTitleMaxPixels = state.HtmlCriteriaTitleMaxPixels;
-				htmlSugg.CriteriaTitleMaxWords = state.HtmlCriteriaTitleMaxWords;
+				// there do not affect results already computed, but they stop the tab from being
+				// reused.
+				usedLimits = new CriteriaLimits(TheApp.Instance.AppState);
+				usedLimits.ApplyTo(htmlSugg);
 
 				// Calculator progress is forwarded to the base progress handler.
 				htmlSugg.PercentageChanged += new EventHandler<ProgressionEventArgs>(Processing_PercentageChanged);
@@ -456,6 +466,50 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Copy of the user's limits at one moment. A new limit must be added to the constructor,
+		/// ApplyTo and Matches alike.
+		/// </summary>
+		private class CriteriaLimits
+		{
+			private readonly int titleMinChars;
+			private readonly int descriptionMinChars;
+			private readonly int titleMaxChars;
+			private readonly int descriptionMaxChars;
+			private readonly int titleMaxPixels;
+			private readonly int titleMaxWords;
+
+			public CriteriaLimits(AppState state)
+			{
+				titleMinChars = state.HtmlCriteriaTitleMinChars;
+				descriptionMinChars = state.HtmlCriteriaDescriptionMinChars;
+				titleMaxChars = state.HtmlCriteriaTitleMaxChars;
+				descriptionMaxChars = state.HtmlCriteriaDescriptionMaxChars;
+				titleMaxPixels = state.HtmlCriteriaTitleMaxPixels;
+				titleMaxWords = state.HtmlCriteriaTitleMaxWords;
+			}
+
+			public void ApplyTo(HtmlSuggestions sugg)
+			{
+				sugg.CriteriaTitleMinChars = titleMinChars;
+				sugg.CriteriaDescriptionMinChars = descriptionMinChars;
+				sugg.CriteriaTitleMaxChars = titleMaxChars;
+				sugg.CriteriaDescriptionMaxChars = descriptionMaxChars;
+				sugg.CriteriaTitleMaxPixels = titleMaxPixels;
+				sugg.CriteriaTitleMaxWords = titleMaxWords;
+			}
+
+			public bool Matches(CriteriaLimits other)
+			{
+				return titleMinChars == other.titleMinChars
+					&& descriptionMinChars == other.descriptionMinChars
+					&& titleMaxChars == other.titleMaxChars
+					&& descriptionMaxChars == other.descriptionMaxChars
+					&& titleMaxPixels == other.titleMaxPixels
+					&& titleMaxWords == other.titleMaxWords;
+			}
+		}
+
 		#region efforts toward aggregation with performanceformcontroller
 
 		public void OnHistographSourceChanged(object sender, ItemEventArgs<HistoBucketCollection<CrawledPage>> e)
